The tests only check that a missing item's "Could not locate" message appears. They never check that items which are present are not reported as missing. They also never build a catalog that holds all three edited items at once. Each edited item only ever sits first or early in the catalog.

A plug-in that reported every item as missing, or that stopped looking after the first few entries, would still pass. I want coverage that pins the exact set of reported misses, a full catalog that logs none, and each item edited wherever it sits.

Today every test builds a fresh catalog through `Build` and reads back what the plug-in logged. `MissingItemsAreLoggedAndTheRestStillEdited` builds "WarCryOnCombat", "TempestOnKill" and "Syringe". It checks that the log contains "Could not locate Ancestral Incubator item". It then builds "Incubator" alone and checks for the WarCryOnCombat and TempestOnKill misses. Every miss assertion is an `Assert.Contains`. Nothing says a present item must not be reported.

That leaves a real hole. In the first block, if the plug-in wrongly logged "Could not locate WarCryOnCombat item", the test would still pass, because the only miss checks are positive ones, and so would every other test here. The same holds the other way round: in the second block a spurious Incubator miss would go unnoticed.

No test builds a catalog holding "Incubator", "WarCryOnCombat" and "TempestOnKill" together. That is the case the game actually runs. So nothing pins that the plug-in reports no misses at all when everything is there.

The third gap is position. The single-item tests put the edited item first. The miss test puts WarCryOnCombat first and TempestOnKill second. No edited item is ever preceded by unrelated items. A lookup that only looked at the opening entries would pass everything.

Adding `Assert.DoesNotContain` lines in each place would work, but it spreads the three message texts across the file. The texts are not uniform either: the Incubator miss uses the display name "Ancestral Incubator", while the other two use the internal names. I would rather list the three miss messages once, in a static array, next to the `Item` helper. A small `Misses(log)` function would return which of them occur in a log. A test can then assert the exact set with one `Assert.Equal`, which covers both "this one is reported" and "these are not".

The result keeps the order of the array, not the order in the log. That way the expected arrays do not depend on which item the plug-in happens to look for first. I use a lambda rather than the `log.Contains` method group so overload resolution on `Where` stays unambiguous.

The existing `Assert.Contains` checks stay as they are. The new `Assert.Equal` goes right after them and is strictly stronger, so no check is loosened. Take the first block of the miss test. The present lines accept a log with any extra misses. With the new line, `Misses(log)` must equal exactly the single Incubator message. For `Build("Incubator")`, the expected result is the WarCryOnCombat message followed by the TempestOnKill message, in array order.

For the full catalog I add a fact that builds "Syringe", "TempestOnKill", "Incubator" and "WarCryOnCombat" in that order, so each edited item sits after at least one other. It asserts that `Misses(log)` is empty and that all three "is now findable" messages appear. It checks that Incubator ends at `Tier2` and the other two at `Tier3`, and that Syringe keeps null tags, matching what the miss test already states about untouched items. Each name appears once, which `Item` needs because it uses `Single`.

For position I add a theory over the three items. Each case builds "Syringe", "Hoof" and then the item under test, so the edited item is always last. Each case carries the display title and expected tier: "Ancestral Incubator" with `Tier2`, "Leader of the Pack" with `Tier3`, and "Fragment of Malachites" with `Tier3`. The case asserts the findable message and the tier.

A theory rather than three more facts keeps the data side by side, and enum constants are valid `InlineData` arguments. Because the catalog holds only one of the three items, each case also checks that exactly two misses are reported. For the WarCryOnCombat case, the two absent items are Ancestral Incubator and TempestOnKill.

Xunit runs the tests of one class one after another. The redirected console writer from each `Build` therefore stays with its own catalog, and the shared patch from the static constructor serves the new tests unchanged. The header comment gets one sentence describing `Misses`, so it still says what the helpers do.

@@ -2,7 +2,9 @@
  * Checks what the plug-in changes when the game builds its item catalog. The static constructor
  * runs Awake once, so every test shares a single patch on SetItemDefs. Each test calls Build,
  * which captures standard output to collect the plug-in's log messages and gives the catalog fresh
- * items made from names. Item then finds an edited item by name.
+ * items made from names. Item then finds an edited item by name, and Misses tells which of the
+ * plug-in's "Could not locate" messages a log holds, so a test can check that only absent items
+ * are reported.
  */
 using System;
 using System.IO;
@@ -32,6 +34,19 @@
     /// once.
     /// </summary>
     static ItemDef Item(string name) => ItemCatalog.itemDefs.Single(i => i.name == name);
+
+    // The messages the plug-in logs for each of its items when the catalog lacks it.
+    static readonly string[] MissMessages =
+    {
+        "Could not locate Ancestral Incubator item",
+        "Could not locate WarCryOnCombat item",
+        "Could not locate TempestOnKill item",
+    };
+
+    /// <summary>
+    /// The miss messages found in a log, in the order of MissMessages rather than of the log.
+    /// </summary>
+    static string[] Misses(string log) => MissMessages.Where(m => log.Contains(m)).ToArray();
 
     [Fact]
     public void AwakeAppliesThePrefix()
@@ -73,6 +88,33 @@
         Assert.StartsWith("25% chance on kill", tempestfrag.descriptionToken);
     }
 
+    [Theory]
+    [InlineData("Incubator", "Ancestral Incubator", ItemTier.Tier2)]
+    [InlineData("WarCryOnCombat", "Leader of the Pack", ItemTier.Tier3)]
+    [InlineData("TempestOnKill", "Fragment of Malachites", ItemTier.Tier3)]
+    public void ItemIsEditedAfterOtherItems(string name, string title, ItemTier tier)
+    {
+        // The edited item comes last, so it is only found if the whole catalog is searched.
+        var log = Build("Syringe", "Hoof", name);
+        Assert.Contains($"{title} is now findable", log);
+        Assert.Equal(tier, Item(name).deprecatedTier);
+        Assert.Equal(2, Misses(log).Length);
+    }
+
+    [Fact]
+    public void FullCatalogEditsAllItemsAndLogsNoMiss()
+    {
+        var log = Build("Syringe", "TempestOnKill", "Incubator", "WarCryOnCombat");
+        Assert.Empty(Misses(log));
+        Assert.Contains("Ancestral Incubator is now findable", log);
+        Assert.Contains("Leader of the Pack is now findable", log);
+        Assert.Contains("Fragment of Malachites is now findable", log);
+        Assert.Equal(ItemTier.Tier2, Item("Incubator").deprecatedTier);
+        Assert.Equal(ItemTier.Tier3, Item("WarCryOnCombat").deprecatedTier);
+        Assert.Equal(ItemTier.Tier3, Item("TempestOnKill").deprecatedTier);
+        Assert.Null(Item("Syringe").tags);
+    }
+
     [Fact]
     public void MissingItemsAreLoggedAndTheRestStillEdited()
     {
@@ -81,6 +123,8 @@
         // miss is logged.
         var log = Build("WarCryOnCombat", "TempestOnKill", "Syringe");
         Assert.Contains("Could not locate Ancestral Incubator item", log);
+        // Only the absent item is reported; the two present ones are not.
+        Assert.Equal(new[] { "Could not locate Ancestral Incubator item" }, Misses(log));
         Assert.Equal(ItemTier.Tier3, Item("WarCryOnCombat").deprecatedTier);
         Assert.Equal(ItemTier.Tier3, Item("TempestOnKill").deprecatedTier);
         var syringe = Item("Syringe");
@@ -90,5 +134,6 @@
         log = Build("Incubator");
         Assert.Contains("Could not locate WarCryOnCombat item", log);
         Assert.Contains("Could not locate TempestOnKill item", log);
+        Assert.Equal(new[] { "Could not locate WarCryOnCombat item", "Could not locate TempestOnKill item" }, Misses(log));
     }
 }
